The table classes that reach single rows by key (ARCHIVES, CASEHISTORY_QUESTION, MR_FILE_STATE and PATIENTS) repeat their table name as a string literal in every method. They also repeat the key column name in each keyed call. A typo in one of those copies would aim one operation at a different table or column than its siblings, and the compiler would not notice. Each of these classes should state its table and key column once. Every public method, its signature and the SQL it produces should stay exactly as it is today, so existing callers keep working unchanged.

Each class in this data-access layer except the empty MR_TEMPLET_INDEX is a thin wrapper that passes a hard-coded table name to DbTable. Where a single row is involved, it also passes the name of the key column. For classes with a single method, such as DEPARTMENT or WATCH, the literal appears once and there is nothing to go wrong. The classes that combine several operations are different. ARCHIVES writes "ARCHIVES" in GetList, GetModel and Update, and writes "AR_ID" in the last two. CASEHISTORY_QUESTION writes "CASEHISTORY_QUESTION" three times. MR_FILE_STATE and PATIENTS follow the same pattern with "S_PATIENT_ID" and "PA_ID".

Nothing ties those copies together. If someone edits GetModel to point at a renamed table and forgets Update, or mistypes the key column in just one method, every method still compiles. The mismatch would only show when the wrong statement reached the database. The table and key are really properties of the class, not of each method, so they belong in one place per class.

One option is a private const per class. That removes the risk of a mismatch but keeps the identical GetList body in every one of these classes. A base class does more. It can hold the table name and key column as readonly fields set by a constructor, expose them to subclasses as protected TableName and KeyColumn properties, and provide GetList itself, since the body is the same for every table. I will call it KeyedTable. Each keyed class then derives from it and declares a public parameterless constructor that forwards its two names, for example base("ARCHIVES", "AR_ID"). The explicit parameterless constructor matters. Callers create these classes with new and no arguments, and that must keep compiling. Before the change those classes only had the compiler's default constructor.

I also considered a generic base that would implement GetModel and Update as well, using the Model type as a type parameter. That would remove more duplication. However, it means calling DbTable.GetModel with an open type parameter, and the constraints DbTable puts on that method would have to be repeated on the base class. I have not checked those constraints, and a generic version could fail to compile or behave slightly differently. So the subclasses keep their concrete GetModel, Update, Add and Delete methods. They call DbTable exactly as they do now, with the same concrete Model types. The only difference is that the literals become TableName and KeyColumn. The calls into DbTable receive the same string values as before, so the SQL text and parameter binding cannot change.

I am limiting the base class to the four classes that actually repeat both a table and a key. CASEHISTORY_EXAMINE_INFORM repeats its table name but has no key column anywhere, so forcing it into a keyed base would mean inventing a key it never uses. METIER, NATION and NATIONALITY each have a single GetModel, so they repeat nothing. Moving them would also give them a public GetList they do not have today, which widens their surface for no benefit. The list-only classes have one literal each, so nothing can drift.

Public surface stays the same for all four classes. ARCHIVES, CASEHISTORY_QUESTION, MR_FILE_STATE and PATIENTS each had a public GetList(string) returning DataSet, and now they inherit one with the identical signature. A call like new DBEmr.DAL.ARCHIVES().GetList("AR_ID='x'") binds to the inherited member, which forwards "ARCHIVES" and the where text to DbTable.GetList, just as the old method did. The rest of the program probably calls these four classes the same way it calls WATCH or DOCTOR_DISTINCTION: it builds a where string and passes it to GetList on a freshly created object. That pattern keeps working. No existing member is renamed, and the base adds only protected members plus the GetList these classes already had.

Take GetModel on ARCHIVES with the argument "A001". Today it calls DbTable.GetModel<Model.ARCHIVES>("ARCHIVES", "AR_ID", "A001"). Afterwards it calls DbTable.GetModel<Model.ARCHIVES>(TableName, KeyColumn, "A001"), and those properties return "ARCHIVES" and "AR_ID" as set by the constructor. DbTable sees identical arguments, so it still runs select * from ARCHIVES where AR_ID=:p0 with p0 bound to "A001". Similarly, Delete("q7") on CASEHISTORY_QUESTION passed "CASEHISTORY_QUESTION", "CQ_ID", "q7" before and passes the same three strings afterwards.

Some doc comments have to move or be reworded. The detailed GetList comment on ARCHIVES, which spells out "select * from ARCHIVES", now belongs on the shared GetList in the base class, worded in terms of the table name the subclass supplies. The comments on ARCHIVES.GetModel, ARCHIVES.Update, CASEHISTORY_QUESTION.Delete, MR_FILE_STATE.GetModel and Update, and PATIENTS.GetModel and Update still describe what those methods do, because the SQL is unchanged, so they stay as written.

The file header also needs adjusting. It currently says these classes hold no state, so creating one costs nothing. That stops being strictly true for the four derived classes, which now carry two readonly strings. The cost is still trivial, and the strings never change after construction, so repeated use of one instance behaves the same as creating a new one each time. I will reword the header to mention the base class and say creating one costs next to nothing.

There are a few edge cases. Because the fields are readonly and set only through the protected constructor, a subclass cannot end up with a null table name unless it passes one explicitly. Each of the four constructors passes a literal. The base class is abstract, so nobody can create a KeyedTable without a table. GetList is not virtual, so a subclass cannot accidentally change it to point somewhere else. Where strWhere is blank, the base passes it to DbTable.GetList just as the old per-class bodies did, so returning every row is handled by DbTable as before.

A test should pin down that each of the four classes still sends the right table and key. Creating ARCHIVES and calling GetList with a blank filter against a known row should return that row from ARCHIVES. GetModel for an existing AR_ID should fill the model, and Update should return true and change the row. The same pattern applies to MR_FILE_STATE with S_PATIENT_ID and to PATIENTS with PA_ID. For CASEHISTORY_QUESTION, an Add followed by a Delete on the same CQ_ID should leave the row gone.

Those tests would catch a constructor that swaps the table and key arguments, because the generated SQL would name a nonexistent table. That swap is now the one place where a slip could happen, instead of being spread across every method.

@@ -1,8 +1,10 @@
 /*
  * Data-access classes, one per table. Each method hands DbTable the table name and, where a single
  * row is involved, the name of the key column. DbTable builds the select, insert, update or delete
- * text, binds values as :p0, :p1 and so on, and maps rows to Model classes by property name. These
- * classes hold no state, so creating one costs nothing.
+ * text, binds values as :p0, :p1 and so on, and maps rows to Model classes by property name. A class
+ * that reaches single rows by key derives from KeyedTable, which names its table and key column once
+ * and supplies GetList. The classes hold nothing beyond those two names, so creating one costs next
+ * to nothing.
  */
 using System.Data;
 
@@ -11,24 +13,20 @@
     /// <summary>
     /// 表 ARCHIVES
     /// </summary>
-    public class ARCHIVES
-    {
-        /// <summary>
-        /// Produces "select * from ARCHIVES", plus " where " and strWhere when strWhere is not
-        /// blank. The where text goes into the SQL as written.
-        /// </summary>
-        public DataSet GetList(string strWhere) { return DbTable.GetList("ARCHIVES", strWhere); }
+    public class ARCHIVES : KeyedTable
+    {
+        public ARCHIVES() : base("ARCHIVES", "AR_ID") { }
         /// <summary>
         /// Runs "select * from ARCHIVES where AR_ID=:p0". Each Model property is read from the
         /// same-named column of the first row, and DBNull leaves the property null.
         /// </summary>
-        public Model.ARCHIVES GetModel(string AR_ID) { return DbTable.GetModel<Model.ARCHIVES>("ARCHIVES", "AR_ID", AR_ID); }
+        public Model.ARCHIVES GetModel(string AR_ID) { return DbTable.GetModel<Model.ARCHIVES>(TableName, KeyColumn, AR_ID); }
         /// <summary>
         /// The key value binds to p0 and the other properties to p1 onward. Each property name is
         /// paired with its own marker in the same pass, so property order cannot mix them up. The
         /// method returns true when the update changed more than zero rows.
         /// </summary>
-        public bool Update(Model.ARCHIVES model) { return DbTable.Update("ARCHIVES", "AR_ID", model); }
+        public bool Update(Model.ARCHIVES model) { return DbTable.Update(TableName, KeyColumn, model); }
     }
 
     /// <summary>
@@ -47,15 +45,15 @@
     /// <summary>
     /// 表 CASEHISTORY_QUESTION
     /// </summary>
-    public class CASEHISTORY_QUESTION
-    {
-        public DataSet GetList(string strWhere) { return DbTable.GetList("CASEHISTORY_QUESTION", strWhere); }
-        public void Add(Model.CASEHISTORY_QUESTION model) { DbTable.Add("CASEHISTORY_QUESTION", model); }
+    public class CASEHISTORY_QUESTION : KeyedTable
+    {
+        public CASEHISTORY_QUESTION() : base("CASEHISTORY_QUESTION", "CQ_ID") { }
+        public void Add(Model.CASEHISTORY_QUESTION model) { DbTable.Add(TableName, model); }
         /// <summary>
         /// Runs "delete from CASEHISTORY_QUESTION where CQ_ID=:p0". No count is returned, so
         /// deleting a missing ID looks the same as success.
         /// </summary>
-        public void Delete(string CQ_ID) { DbTable.Delete("CASEHISTORY_QUESTION", "CQ_ID", CQ_ID); }
+        public void Delete(string CQ_ID) { DbTable.Delete(TableName, KeyColumn, CQ_ID); }
     }
 
     /// <summary>
@@ -167,18 +165,18 @@
     /// <summary>
     /// 表 MR_FILE_STATE
     /// </summary>
-    public class MR_FILE_STATE
-    {
-        public DataSet GetList(string strWhere) { return DbTable.GetList("MR_FILE_STATE", strWhere); }
+    public class MR_FILE_STATE : KeyedTable
+    {
+        public MR_FILE_STATE() : base("MR_FILE_STATE", "S_PATIENT_ID") { }
         /// <summary>
         /// An empty S_PATIENT_ID is bound as NULL, and "= NULL" matches no row, so the result is
         /// null.
         /// </summary>
-        public Model.MR_FILE_STATE GetModel(string S_PATIENT_ID) { return DbTable.GetModel<Model.MR_FILE_STATE>("MR_FILE_STATE", "S_PATIENT_ID", S_PATIENT_ID); }
+        public Model.MR_FILE_STATE GetModel(string S_PATIENT_ID) { return DbTable.GetModel<Model.MR_FILE_STATE>(TableName, KeyColumn, S_PATIENT_ID); }
         /// <summary>
         /// For MR_FILE_STATE, S_PATIENT_ID binds to p0 and the five other properties take p1 to p5.
         /// </summary>
-        public bool Update(Model.MR_FILE_STATE model) { return DbTable.Update("MR_FILE_STATE", "S_PATIENT_ID", model); }
+        public bool Update(Model.MR_FILE_STATE model) { return DbTable.Update(TableName, KeyColumn, model); }
     }
 
     /// <summary>
@@ -221,19 +219,19 @@
     /// <summary>
     /// 表 PATIENTS
     /// </summary>
-    public class PATIENTS
-    {
-        public DataSet GetList(string strWhere) { return DbTable.GetList("PATIENTS", strWhere); }
+    public class PATIENTS : KeyedTable
+    {
+        public PATIENTS() : base("PATIENTS", "PA_ID") { }
         /// <summary>
         /// A row whose columns are all NULL still gives a non-null model, with every property left
         /// null.
         /// </summary>
-        public Model.PATIENTS GetModel(string PA_ID) { return DbTable.GetModel<Model.PATIENTS>("PATIENTS", "PA_ID", PA_ID); }
+        public Model.PATIENTS GetModel(string PA_ID) { return DbTable.GetModel<Model.PATIENTS>(TableName, KeyColumn, PA_ID); }
         /// <summary>
         /// Produces "update PATIENTS set … where PA_ID=:p0" with PA_RYKB and PA_DIAGNOSE_DR as the
         /// two set columns.
         /// </summary>
-        public bool Update(Model.PATIENTS model) { return DbTable.Update("PATIENTS", "PA_ID", model); }
+        public bool Update(Model.PATIENTS model) { return DbTable.Update(TableName, KeyColumn, model); }
     }
 
     /// <summary>
@@ -286,4 +284,36 @@
         /// </summary>
         public DataSet GetList(string strWhere) { return DbTable.GetList("WATCH", strWhere); }
     }
+
+    /// <summary>
+    /// Base for the table classes that reach single rows by key. The table name and key column are
+    /// given once, in the constructor, and every method of the subclass passes them to DbTable.
+    /// </summary>
+    public abstract class KeyedTable
+    {
+        private readonly string tableName;
+        private readonly string keyColumn;
+
+        protected KeyedTable(string tableName, string keyColumn)
+        {
+            this.tableName = tableName;
+            this.keyColumn = keyColumn;
+        }
+
+        /// <summary>
+        /// Name of the table handed to DbTable.
+        /// </summary>
+        protected string TableName { get { return tableName; } }
+
+        /// <summary>
+        /// Name of the key column used for single-row statements.
+        /// </summary>
+        protected string KeyColumn { get { return keyColumn; } }
+
+        /// <summary>
+        /// Produces "select * from " and the table name, plus " where " and strWhere when strWhere
+        /// is not blank. The where text goes into the SQL as written.
+        /// </summary>
+        public DataSet GetList(string strWhere) { return DbTable.GetList(tableName, strWhere); }
+    }
 }
